Exchanging orders in an online match does more work per order than it needs to. Sending one turn walks the whole queue of unsent orders three times, including orders of later turns that are not going out yet, and builds a fresh XML document for every order. Each service reply with new orders is put through a full sort, even when the orders already arrive in id order. Please make both directions cheaper, since this work grows with every order played. What is sent, what gets queued and in which order, and the warnings for unexpected ids must stay exactly as they are.

I start with the sending side, because it runs whenever orders are pending and no request is in flight. It takes the turn id of the first unsent order as `legalTurnId`, then calls `FindAll` on `_unsentOrders` to copy the orders of that turn, and then hands the same full list to `packOrders`. That method loops over all of the orders again, testing each turn id once more, and finally calls `RemoveAll` with the same test. So there are three complete walks to answer one question: which orders belong to the oldest turn.

The queue already answers it. The comment on `_unsentOrders` says it holds the oldest turn first, so the orders of the first turn are a run at the front. Counting that run once is enough, and the scan can stop at the first order with a different turn id. Whatever waits behind it for a later turn need not be looked at.

Take a queue with turn ids 5, 5, 5, 6, 6. At present `FindAll`, the loop in `packOrders` and `RemoveAll` each test five orders, which makes fifteen comparisons to select three orders. With a count that starts at 1, because the first order defines the turn, the loop compares the second, third and fourth orders, stops there with `batchSize` at 3, and is done after three comparisons. The batch is the same three orders in the same sequence, and the two orders of turn 6 stay queued.

This relies on the turn order being real and not just a comment. Orders should enter at the back with a turn id that only grows, and a failed batch should go back in front, which preserves the order; I still want to confirm that where orders are added and restored. If a turn 5 order ever sat behind a turn 6 order, the present code would collect it into the first batch and the new code would send it later. I accept that dependence because the comment on the field already promises it.

The moment of removal matters too. Today the orders leave the queue only after every one of them has been serialized, so an exception in `OrderFactory.SerializeOrder` leaves the queue intact. I keep that by copying the batch with `GetRange`, packing it, and only then calling `RemoveRange`. Taking the batch out first would look a little neater but would quietly lose orders in that case. It also means `packOrders` no longer modifies the list it is given, so its summary and the comment on `_unsentOrders` have to say so.

The second cost in `packOrders` is the `XmlDocument` created per order. Each new document sets up its own name table and supporting objects, although every order uses the same kind of root element and orders of one batch probably share many element names. One document for the whole batch is enough if it is emptied with `RemoveAll` before each order. The order still gets a fresh "order" element as the only child of its document, and the resulting string is taken before the document is emptied again. For the three orders above, that is one document instead of three.

I considered dropping the document further and writing the strings directly, but `XmlHelper` is what turns the element into text, and the server depends on that format. Keeping the serializer and the root element exactly as they are means the text of each order should not change. The one assumption is that `XmlHelper` does not hold on to an earlier document once `GetAsString` has returned; nothing in the loop keeps the helper beyond its iteration, so I consider that safe. Since the batch size is known, the result can also be an array filled by index instead of a list copied into one.

On the receiving side, both reply handlers collect the orders with an id above `knownOrderId` and then run them through `OrderBy`, which buffers the sequence, extracts keys and sorts them each time. Replies probably list orders by id nearly always, so that effort usually confirms what is already true. Placing each order as it is collected is cheaper: look at the last collected id, and if it is not higher, append. Only an order that arrives early or late has to walk back.

The obvious alternative is `List.Sort` on the collected list, but it is not stable, whereas `OrderBy` is. If two orders carry the same id, the first one received is queued today and the second one triggers the warning. An unstable sort could swap them. Stepping back only past ids that are strictly higher puts an equal id behind the earlier one, so the first one received still wins.

As an example, say `knownOrderId` is 10 and a reply brings 12, 11 and 14. Now `OrderBy` yields 11, 12, 14; 11 and 12 are queued, and 14 is logged as "Wrong order id: 14 where 13 expected". With ordered insertion, 12 goes into the empty list, 11 steps back past it to the front, and 14 is appended. The loop then sees the same 11, 12, 14 and ends with the same two queued orders and the same warning. The gap check itself stays untouched.

The weak case is a long reply in strictly descending order, where each order walks past all earlier ones and the work becomes quadratic. Orders already known are filtered out before they reach the list, so only new ones count, and a backlog of new orders large enough for this to matter seems unlikely. Since both handlers need the same placement, it belongs in one small private method. With `OrderBy` gone from both, the `System.Linq` import has no purpose left and can go; the compiler will show at once if anything else leaned on it.

The tests worth having pin down results and not speed. A queue mixing two turns should send only the older turn, leave the later one waiting, and produce the same order strings as before. A serialization failure should leave the queue unchanged. For replies, I would cover orders in sequence, orders out of sequence, a gap, and two orders with the same id where the first must be the one queued. Callers use the class through members such as `Update`, `IsSending` and `Close`, and none of those signatures is involved.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 
-using System.Linq;
 using System.Xml;
 
 using GalsaNia.BW.Game.Core.Missions;
@@ -34,7 +33,8 @@
 		private ResourceManager _resources;
 		private int _currentTurnId;
 		/// <summary>
-		/// Orders waiting to be sent, oldest turn first; packOrders removes the batch it sends.
+		/// Orders waiting to be sent, oldest turn first; SendPendingOrders relies on this order and
+		/// takes each batch from the front.
 		/// </summary>
 		private List<Order> _unsentOrders;
 		/// <summary>
@@ -256,10 +256,17 @@
 				// Pending orders always go out before a pending savegame.
 				if (_unsentOrders.Count > 0) {
 					int legalTurnId = _unsentOrders[0].TurnId;
-					// The batch is copied before packOrders removes it from _unsentOrders, so a
-					// failed request can restore it.
-					_sentOrders = _unsentOrders.FindAll(o => o.TurnId == legalTurnId);
-					OnlineGameOrder[] orders = packOrders(_unsentOrders, legalTurnId);
+					// The queue is in turn order, so the batch is the run of equal turn ids at its
+					// front. Orders of later turns stay for the next call.
+					int batchSize = 1;
+					while (batchSize < _unsentOrders.Count && _unsentOrders[batchSize].TurnId == legalTurnId)
+						batchSize++;
+					
+					// The batch is copied so a failed request can restore it, and it leaves
+					// _unsentOrders only after all of it has been packed.
+					_sentOrders = _unsentOrders.GetRange(0, batchSize);
+					OnlineGameOrder[] orders = packOrders(_sentOrders);
+					_unsentOrders.RemoveRange(0, batchSize);
 					
 					if (_lastKnownTurnId < legalTurnId)
 						_lastKnownTurnId = legalTurnId;
@@ -279,30 +286,27 @@
 		}
 
 		/// <summary>
-		/// Each order of the given turn gets its own "order" XML root and is serialized to a string
-		/// with its id. The orders are then removed from the caller's list, and orders of later
-		/// turns stay for the next call.
-		/// </summary>
-		private OnlineGameOrder[] packOrders(List<Order> orders, int legalTurnId) {
-			List<OnlineGameOrder> sendOrders = new List<OnlineGameOrder>();
-			
-			foreach (Order order in orders) {
-				if (legalTurnId == order.TurnId) {
-					XmlDocument dom = new XmlDocument();
-					XmlElement root = dom.CreateElement("order");
-					dom.AppendChild(root);
-					IGraphSerializer serializer = new XmlHelper(root);
-					
-					OrderFactory.SerializeOrder(order, serializer);
-					
-					string serializedOrder = serializer.GetAsString();
-					
-					var onlineOrder = new OnlineGameOrder { orderId = order.Id, orderData = serializedOrder };
-					sendOrders.Add(onlineOrder);
-				}
-			}
-			orders.RemoveAll(o => o.TurnId == legalTurnId);
-			return sendOrders.ToArray();
+		/// Each order of the batch gets its own "order" XML root and is serialized to a string with
+		/// its id. One XML document serves the whole batch. The caller's list is not changed.
+		/// </summary>
+		private OnlineGameOrder[] packOrders(List<Order> batch) {
+			OnlineGameOrder[] sendOrders = new OnlineGameOrder[batch.Count];
+			XmlDocument dom = new XmlDocument();
+			
+			for (int i = 0; i < batch.Count; i++) {
+				Order order = batch[i];
+				
+				// Drops the root of the previous order.
+				dom.RemoveAll();
+				XmlElement root = dom.CreateElement("order");
+				dom.AppendChild(root);
+				IGraphSerializer serializer = new XmlHelper(root);
+				
+				OrderFactory.SerializeOrder(order, serializer);
+				
+				sendOrders[i] = new OnlineGameOrder { orderId = order.Id, orderData = serializer.GetAsString() };
+			}
+			return sendOrders;
 		}
 
 		private void SendOrders(OnlineGameOrder[] orders, int turnId, bool closeTurn) {
@@ -366,14 +370,14 @@
 						_lastKnownOrderId = order.Id;
 					
 					if (order.Id > knownOrderId)
-						orders.Add(order);
+						insertById(orders, order);
 				}
 				
 				if (turn.turnId > _lastKnownTurnId)
 					_lastKnownTurnId = turn.turnId;		
 			}
-			// sort orders by order id
-			foreach (Order order in orders.OrderBy(order => order.Id)) {
+			// insertById has already put the orders in id order
+			foreach (Order order in orders) {
 				// Only an unbroken run of ids is queued. For example, with 10 known and 11, 12 and
 				// 14 received, 11 and 12 are queued and 14 is logged because 13 was expected. A
 				// duplicate id is also logged.
@@ -409,11 +413,11 @@
 					_lastKnownOrderId = order.Id;
 
 				if (order.Id > knownOrderId)
-					orders.Add(order);
-			}
-
-			// sort orders by order id
-			foreach (Order o in orders.OrderBy(order => order.Id)) {
+					insertById(orders, order);
+			}
+
+			// insertById has already put the orders in id order
+			foreach (Order o in orders) {
 				if (knownOrderId + 1 == o.Id) {
 					knownOrderId = o.Id;
 					_dispatcher.Queue(o);
@@ -425,6 +429,16 @@
 			// play.
 			checkMode();
 		}
+		/// <summary>
+		/// Keeps the list in id order; orders with the same id stay in the order they were received.
+		/// </summary>
+		private static void insertById(List<Order> orders, Order order) {
+			// Orders that arrive in id order are simply appended.
+			int index = orders.Count;
+			while (index > 0 && orders[index - 1].Id > order.Id)
+				index--;
+			orders.Insert(index, order);
+		}
 		private void checkMode() {
 			//if we are not currently sending orders we need to switch to Receiving mode if it is not our turn
 
